The check that a popped element menu stays the same from one pop to the next covers a single transition right-clicked three times in a row. Going from one kind of element to another, where items have to hide and come back, is not compared there, and its last check passes even when there are no commands to test. Please cover right clicks that alternate between a place, a transition and an arc, and between a page and an empty spot, including a visit inside the subnet. Also require that the arc kind picked for a store is really shown.

The fact about the transition right-clicked thrice is the one that reads a menu as a whole. It clicks t, pops the menu, joins the visible texts into one string and compares that string with two further pops. That catches items that pile up or vanish when nothing changes between the pops, but the element never changes, so every pop starts from the state the previous one left for that same transition.

The more fragile moment is the change of element. If the editor keeps one menu and sets visibility on its items, which is probably how it works, then an item hidden for a transition has to be shown again for a place. A mistake there leaves three pops on t in perfect agreement. The comparison has to go away to another kind of element and come back before it can notice.

The walk over the visible items is written as a lambda inside that one fact. It is declared as null first and assigned afterwards so that it can call itself, and it needs a comment to explain why. Two more facts need the same walk, and copying that arrangement twice would be worse than the present state. I therefore make it a static method of the class, Shown, with Texts beside it for the joined string.

Shown keeps the order the lambda has: each visible item, then its visible children. Take a menu with a visible "reduce" that holds a visible "Murata" and a hidden "Berthelot". The lambda gives "reduce | Murata", and Texts gives the same string. The IsParent test can go, because a leaf item has an empty MenuItems collection and the recursion simply yields nothing for it. Both forms are lazy, so nothing is read before the texts are joined.

The last part of the transition fact has a quieter weakness. It loops over the visible items under reduce, synthesize and transform and asserts that each one with a command applies. If all three submenus were hidden, the loops would run zero times and the fact would pass. I collect the items into a list first and require that it is not empty, then run the same assertion with the same message on each.

With a menu in which those submenus are wrongly hidden, the present lines finish without calling Applies even once, while the new ones stop at Assert.NotEmpty. With a menu that shows, say, one such command, both call Applies for it and both fail with the item's text if it does not apply. So nothing the fact checks today is lost; only the empty case changes from a silent pass to a failure.

For the alternating right clicks on the plain net "p1>t t>p2", I want each step to look its element up, click it, pop the menu, check one item that belongs to the element and return the visible texts. The place is represented by "add a token", the transition by "timed" and the arc from p1 to t by "inflow". Clicking first matters, since the menu depends on the selection as well as on the element, and a leftover selection would blur the comparison.

The first visits go place, transition, arc, and the repeats go arc, transition, place, twice over. That order means the place is reached from the transition, the transition from the arc and the arc from the place, besides an immediate repeat of the arc. Suppose the editor forgets to show "add a token" again after a transition. The present fact only ever sees t and passes; the new one fails on the first return to p1 with the message "add a token is hidden on p1".

Equal strings alone would also be satisfied by a menu that shows everything everywhere. To close that gap I require the three first strings to be distinct. I prefer this to writing out the full expected list of texts for each element, because such a list would have to be touched whenever a command is added, and the purpose here is that each element gets its own items back, not the exact inventory.

The page and the empty spot need a net with a subnet, so they get a fact of their own, which makes one from t with "create subnet". The page is checked through "browse contents". The empty spot at (700, 700) is checked through "up to containing net" in the net menu. In the outer net there is nothing to go up to, so that item must not be both visible and enabled. I word it that way because either hiding or disabling it is a fair answer.

The same fact then enters the subnet, where the item must be both visible and enabled, clicks it, and compares the page and the empty spot with their first texts once more. That pins down that a visit inside leaves no trace in the outer net's menus. This rests on the editor offering nothing that depends on where one has been, which I expect to hold but which still has to be confirmed by running it.

In the arc fact, the item for the store arc is picked by whether FullType contains "C": "creator" if it does, "deleter" if not. The present lines choose it straight away and assert only that the type changes, so an item that is hidden yet can still be run would probably go unnoticed. I name the choice once, click the arc, assert that the item is visible and then choose it. The assertion on the changed type stays.

I considered a single parameterised helper that takes any element and does the click, the pop and the comparison. It would need a type common to nodes, arcs and pages, and the empty spot is a point with no element to click. Small local functions that return a string avoid that question, keep the calls in the form the facts already use, and leave the class-level helpers concerned with menus alone.

No imports change, since the menu types, LINQ and the collections are already brought in. The comment at the top of the file describes how results are read back, and whole menus become one more form of result used by several facts, so it gains a sentence on them. Everything stays inside the test class, the helpers are private, and the fact names that exist keep their spelling, so nothing outside has to follow.

@@ -5,7 +5,8 @@
  * or runs an item by its text path with Menus.Choose, or with Menus.ChooseOn where a selection was
  * made first. Results are read back as node flags, counts of places, transitions, arcs, blocks,
  * pages and ports, or the arc list from Menus.Arcs, which the expected strings give in sorted
- * order. Elements are looked up again after each command.
+ * order. Elements are looked up again after each command. Where a whole menu is compared from one
+ * pop to the next, Texts reads it as the joined texts of its visible items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         readonly Editor _editor;
         public ElementMenuTests(Editor editor) { _editor = editor; }
 
+        /// <summary>
+        /// The visible items of a menu and its submenus, each item before its visible children.
+        /// </summary>
+        static IEnumerable<MenuItem> Shown(Menu menu)
+        {
+            foreach (var item in menu.MenuItems.Cast<MenuItem>().Where(i => i.Visible))
+            {
+                yield return item;
+                foreach (var child in Shown(item)) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The texts of the visible items in one string, to compare a menu between pops.
+        /// </summary>
+        static string Texts(Menu menu) { return string.Join(" | ", Shown(menu).Select(i => i.Text)); }
+
         [Fact]
         public void ArcKindsStoreAspectsAndInversionFromTheArcsMenu()
         {
@@ -62,7 +80,10 @@
                 var type = storeArc.FullType;
                 // The item chosen depends on whether FullType contains "C"; either way the arc's
                 // type must change.
-                Menus.Choose(editor, storeArc, type.Contains("C") ? "creator" : "deleter");
+                var other = type.Contains("C") ? "creator" : "deleter";
+                Menus.Click(editor, storeArc);
+                Assert.True(Menus.Pop(editor, storeArc, other).Visible, other + " is hidden on the store's arc");
+                Menus.Choose(editor, storeArc, other);
                 Assert.NotEqual(type, storeArc.FullType);
             });
         }
@@ -108,25 +129,22 @@
                 Menus.Open(panel, "p1>t t>p2");
                 var t = Menus.Node(editor, "t");
                 Menus.Click(editor, t);
-                // shown is declared first and assigned after so the lambda can call itself to walk
-                // submenus, listing each visible item before its visible children.
-                Func<Menu, IEnumerable<MenuItem>> shown = null;
-                shown = m => m.MenuItems.Cast<MenuItem>().Where(i => i.Visible).SelectMany(i => new[] { i }.Concat(i.IsParent ? shown(i) : new MenuItem[0]));
-                Func<Menu, string> texts = m => string.Join(" | ", shown(m).Select(i => i.Text));
                 // The parent of the "reduce" item is the menu just popped, and its visible texts
                 // are the baseline.
                 var menu = Menus.Pop(editor, t, "reduce").Parent;
-                var first = texts(menu);
+                var first = Texts(menu);
                 // Two more pops on the same transition must give the same texts, so items do not
                 // pile up or vanish between pops.
-                for (int i = 0; i < 2; i++) Assert.Equal(first, texts(Menus.Pop(editor, t, "reduce").Parent));
+                for (int i = 0; i < 2; i++) Assert.Equal(first, Texts(Menus.Pop(editor, t, "reduce").Parent));
                 // The editor's non-public _mi2cmd maps menu items to command names; each visible
                 // item under reduce, synthesize or transform that has a command must report that
-                // it applies.
+                // it applies, and there must be at least one such item.
                 var commands = (IDictionary<MenuItem, string>)typeof(DiagramEditor).GetField("_mi2cmd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                foreach (var sub in shown(menu).Where(i => i.Text == "reduce" || i.Text == "synthesize" || i.Text == "transform"))
-                    foreach (var item in shown(sub).Where(commands.ContainsKey))
-                        Assert.True(editor.Applies(commands[item]), item.Text + " does not apply");
+                var subs = Shown(menu).Where(i => i.Text == "reduce" || i.Text == "synthesize" || i.Text == "transform");
+                var items = subs.SelectMany(i => Shown(i)).Where(commands.ContainsKey).ToList();
+                Assert.NotEmpty(items);
+                foreach (var item in items)
+                    Assert.True(editor.Applies(commands[item]), item.Text + " does not apply");
             });
         }
 
@@ -157,6 +175,45 @@
                 Menus.ChooseOn(editor, Menus.Node(editor, "px"), "inject p-workflow");
                 // px is gone; t1 now feeds ps and pe feeds t2, with the workflow's own arcs kept.
                 Assert.Equal("pe>t2 ps>u t1>ps u>pe", Menus.Arcs(Menus.Net(editor)));
+            });
+        }
+
+        [Fact]
+        public void PlaceTransitionAndArcRightClickedInTurnEachGetTheirOwnItemsBack()
+        {
+            _editor.WithNet((main, panel, editor) =>
+            {
+                Menus.Open(panel, "p1>t t>p2");
+                // Each function clicks its element, pops the menu there, checks that an item of
+                // that element is shown and gives the visible texts.
+                Func<string, string, string> onNode = (name, text) =>
+                {
+                    var node = Menus.Node(editor, name);
+                    Menus.Click(editor, node);
+                    var item = Menus.Pop(editor, node, text);
+                    Assert.True(item.Visible, text + " is hidden on " + name);
+                    return Texts(item.Parent);
+                };
+                Func<string> onArc = () =>
+                {
+                    var arc = Menus.Arc(editor, "p1", "t");
+                    Menus.Click(editor, arc);
+                    var item = Menus.Pop(editor, arc, "inflow");
+                    Assert.True(item.Visible, "inflow is hidden on the arc");
+                    return Texts(item.Parent);
+                };
+                var placeTexts = onNode("p1", "add a token");
+                var transitionTexts = onNode("t", "timed");
+                var arcTexts = onArc();
+                Assert.Equal(3, new[] { placeTexts, transitionTexts, arcTexts }.Distinct().Count());
+                // The way back runs in the other order, so each menu also follows that of another
+                // kind of element.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(arcTexts, onArc());
+                    Assert.Equal(transitionTexts, onNode("t", "timed"));
+                    Assert.Equal(placeTexts, onNode("p1", "add a token"));
+                }
             });
         }
 
@@ -243,6 +300,44 @@
                 Assert.Equal(1, Menus.Net(editor).ContentAsSelection.Ports.Count);
                 Menus.Choose(editor, Menus.Net(editor).ContentAsSelection.Ports.One, "flatten interfaces");
                 Assert.Equal(0, Menus.Net(editor).ContentAsSelection.Ports.Count);
+            });
+        }
+
+        [Fact]
+        public void PageAndEmptySpotRightClickedInTurnEachGetTheirOwnItemsBack()
+        {
+            _editor.WithNet((main, panel, editor) =>
+            {
+                Menus.Open(panel, "p1>t t>p2");
+                Menus.Choose(editor, Menus.Node(editor, "t"), "create subnet");
+                var spot = new System.Drawing.PointF(700, 700);
+                Func<string> onPage = () =>
+                {
+                    var page = Menus.Net(editor).ContentAsSelection.Pages.One;
+                    Menus.Click(editor, page);
+                    var item = Menus.Pop(editor, page, "browse contents");
+                    Assert.True(item.Visible, "browse contents is hidden on the page");
+                    return Texts(item.Parent);
+                };
+                // No net contains the outer one, so the way up is hidden or disabled there.
+                Func<string> onSpot = () =>
+                {
+                    var up = Menus.Pop(editor, spot, "netMenu", "up to containing net");
+                    Assert.False(up.Visible && up.Enabled);
+                    return Texts(up.Parent);
+                };
+                var pageTexts = onPage();
+                var spotTexts = onSpot();
+                Assert.Equal(pageTexts, onPage());
+                Assert.Equal(spotTexts, onSpot());
+
+                // Inside the subnet the way up is offered; taking it brings the first menus back.
+                Menus.Choose(editor, Menus.Net(editor).ContentAsSelection.Pages.One, "browse contents");
+                var inside = Menus.Pop(editor, spot, "netMenu", "up to containing net");
+                Assert.True(inside.Visible && inside.Enabled);
+                inside.PerformClick();
+                Assert.Equal(pageTexts, onPage());
+                Assert.Equal(spotTexts, onSpot());
             });
         }
 
